Packets for status, device mode, radio configuration, SAP id and APS key carry bytes that become enum values. When the device sends a byte the enum does not name, it goes through silently as a bare number, and every subscriber has to check for that itself. We want one place in the bridge to subscribe and be told of each such value: which packet parameter held it, and the value with its enum type. The notice should arrive before the packet's usual event. Unknown values must still reach existing subscribers as they do today, and nothing changes for anyone who does not subscribe.

The parse methods for status, device mode, radio configuration, SAP id and APS key all do the same thing with an enum field: they read a byte by parameter name, cast it to the enum type and store the result. C# lets any number through such a cast, and the comments beside the casts say so. A byte the enum does not define becomes a value that compares unequal to every named member, and then travels on in the usual event.

That tolerance is right for a bridge to a device, because firmware can probably be newer than this program. What is missing is any sign that it happened. A subscriber that switches over the named members falls into its default branch, or does nothing, and nobody learns that the device said something the program does not know. The only remedy today is for each subscriber to test each enum field itself, and a radio configuration packet alone has eleven of them.

The test belongs where the byte turns into an enum, because that is the only point where the parameter name, the enum type and the raw number are all at hand. So I put the read, the conversion and the test into one private generic method, ReadEnumParam, and let the five parse methods use it for every enum field. It takes the packet and the parameter name, and it returns the enum value the cast gives now. Fields that are plain bytes, such as UARTTxBlocking, have no set of names to be checked against and keep their direct read.

The finding goes out through a new event, UndefinedValueReceived. Throwing on an unknown byte would be the other obvious answer, but it would take away events that subscribers receive today, over one field they may not care about. Adding a mark to each message object would mean changing several types defined elsewhere, and every consumer would still have to look at the mark. A single event leaves the message objects and the existing event signatures alone, and gives one listener everything it needs.

The event arguments hold two things: the parameter name and the value as an Enum. The name alone is not enough, since "Status" is used by the status packet, the mode packet, the radio configuration and the SAP id packet alike. The boxed value knows its own type, so a listener can tell a DeviceMode from a RadioStatus by asking the value, and it can convert the same value back to the number that arrived.

Take a mode packet whose "Status" byte is 200, and assume DeviceMode has no member with that number. Today info.Status becomes (DeviceMode)200 and ModeChanged is raised with it, and that is all. With the new read, UndefinedValueReceived is raised first with ParamName "Status" and a DeviceMode value of 200, and then ModeChanged is raised with the same info as before. If the byte matches a named member, only ModeChanged is raised, exactly as now.

A radio configuration packet can hold several surprises at once. Suppose "SAPHandlerModesNLDE" and "SAPHandlerModesZDP" both carry 240 and neither enum names it. The listener then hears twice, first for NLDE and then for ZDP, because the reports follow the order in which the fields are read. RadioConfigChanged comes once afterwards, with both fields holding 240. One report per field is more useful than one per packet, since each concerns a different enum.

There are consequences to accept. A handler of the new event runs in the middle of parsing, so if it throws, the usual event for that packet is not raised; only code that subscribes can cause that. Enum.IsDefined also returns false for a combination of flags that has no name of its own. These enums read like plain lists of states, so that is probably no issue, but it still has to be checked against their definitions. The test is skipped altogether when nobody listens, so an idle bridge does no extra lookups.

The other events keep their handlers in eventSet under a key. I use an ordinary event here, because the type of those keys is declared elsewhere and this one event gains nothing from the shared store. That makes two comments untrue: the header, which says every event lives in eventSet, and the summary of StatusReceived, which says it shares the store with every other event. Both need to name the exception. The comments that deny any check in the radio configuration and APS key parsing need new wording too.

A test should pin down that a defined byte raises no report, that an undefined one raises exactly one with the right name, type and number, and that the report comes before the typed event. It should also feed a radio configuration packet with two unknown modes and expect two reports in reading order. Finally, it should repeat an undefined byte with no listener attached and confirm that the typed event still delivers the same number.

@@ -4,7 +4,8 @@
  * singleton, writes the message fields into it by parameter name, and passes the packet bytes to
  * Framer.Send with 164 and a per-command second number. Each Parse method reads the same named
  * parameters from a received packet into a new message object and raises an event. Every event
- * stores its handlers in the eventSet field shared with the rest of the class, under its own key,
+ * but UndefinedValueReceived stores its handlers in the eventSet field shared with the rest of the
+ * class, under its own key,
  * so a handler only hears about packets parsed after it subscribes.
  */
 using System;
@@ -16,8 +17,33 @@
         #region Events handling
 
         /// <summary>
+        /// Carries a received enum value that has no named member and the parameter it came from.
+        /// </summary>
+        public class UndefinedValueEventArgs : EventArgs
+        {
+            public string ParamName { get; internal set; }
+            public Enum Value { get; internal set; }
+        }
+
+        /// <summary>
+        /// Raised once per undefined enum value, before the typed event of the same packet.
+        /// </summary>
+        public event EventHandler<UndefinedValueEventArgs> UndefinedValueReceived;
+
+        private TEnum ReadEnumParam<TEnum>(ElteTec.Ztc.ZtcDataPacket packet, string name) where TEnum : struct
+        {
+            object value = Enum.ToObject(typeof(TEnum), packet.GetParamValueAsByte(name));
+            var handler = UndefinedValueReceived;
+            if (handler != null && !Enum.IsDefined(typeof(TEnum), value))
+            {
+                handler(this, new UndefinedValueEventArgs { ParamName = name, Value = (Enum)value });
+            }
+            return (TEnum)value;
+        }
+
+        /// <summary>
         /// Handlers go into eventSet under StatusEventKey rather than into a compiler-generated
-        /// delegate field, so this event shares one store with every other event of the class.
+        /// delegate field, so this event shares one store with the other keyed events of the class.
         /// </summary>
         public event EventHandler<App.Events.ConfigLoaded.ConfigLoadedEventArgs> StatusReceived
         {
@@ -41,9 +67,8 @@
         protected void ParseStatusPacket(ElteTec.Ztc.ZtcDataPacket packet)
         {
             StatusAckMessages.ConfigLoadInfo info = new StatusAckMessages.ConfigLoadInfo();
-            // The raw byte is cast straight to DeviceStatus, so a value with no named member still
-            // casts without an error and reaches subscribers as a bare number.
-            info.dhk = (StatusAckDeviceStatuses.DeviceStatus)packet.GetParamValueAsByte("Status");
+            // A value with no named member is reported and still reaches subscribers as a number.
+            info.dhk = ReadEnumParam<StatusAckDeviceStatuses.DeviceStatus>(packet, "Status");
             OnStatusReceived(new App.Events.ConfigLoaded.ConfigLoadedEventArgs(info));
         }
         /// <summary>
@@ -129,7 +154,7 @@
         {
             ModeChangedMessages.LoginInfo info = new ModeChangedMessages.LoginInfo();
             // Any byte casts to DeviceMode, including values with no named member.
-            info.Status = (DeviceModes.DeviceMode)packet.GetParamValueAsByte("Status");
+            info.Status = ReadEnumParam<DeviceModes.DeviceMode>(packet, "Status");
             OnModeChanged(new App.Events.UserLoggedIn.UserLoggedInEventArgs(info));
         }
         /// <summary>
@@ -180,22 +205,21 @@
         protected void ParseRadioConfig(ElteTec.Ztc.ZtcDataPacket packet)
         {
             RadioConfigMessages.LogoutInfo request = new RadioConfigMessages.LogoutInfo();
-            // Each byte is cast to the enum type of its field without a range check, so unknown
-            // values pass through as numbers.
-            request.Status = (RadioStatuses.RadioStatus)packet.GetParamValueAsByte("Status");
+            // Unknown enum values are reported one by one and pass through as numbers.
+            request.Status = ReadEnumParam<RadioStatuses.RadioStatus>(packet, "Status");
             request.UARTTxBlocking = packet.GetParamValueAsByte("UARTTxBlocking");
             // Writes go through request.SAPHandlerModes; the new LogoutInfo must already provide
             // that object, or these assignments cannot land.
-            request.SAPHandlerModes.MCPS = (McpsHandlerModes.McpsHandlerMode)packet.GetParamValueAsByte("SAPHandlerModesMCPS");
-            request.SAPHandlerModes.MLME = (MlmeHandlerModes.MlmeHandlerMode)packet.GetParamValueAsByte("SAPHandlerModesMLME");
-            request.SAPHandlerModes.ASP = (AspHandlerModes.AspHandlerMode)packet.GetParamValueAsByte("SAPHandlerModesASP");
-            request.SAPHandlerModes.NLDE = (NldeHandlerModes.NldeHandlerMode)packet.GetParamValueAsByte("SAPHandlerModesNLDE");
-            request.SAPHandlerModes.NLME = (NlmeHandlerModes.NlmeHandlerMode)packet.GetParamValueAsByte("SAPHandlerModesNLME");
-            request.SAPHandlerModes.APSDE = (ApsdeHandlerModes.ApsdeHandlerMode)packet.GetParamValueAsByte("SAPHandlerModesAPSDE");
-            request.SAPHandlerModes.APSME = (ApsmeHandlerModes.ApsmeHandlerMode)packet.GetParamValueAsByte("SAPHandlerModesAPSME");
-            request.SAPHandlerModes.AFDE = (AfdeHandlerModes.AfdeHandlerMode)packet.GetParamValueAsByte("SAPHandlerModesAFDE");
-            request.SAPHandlerModes.ZDP = (ZdpHandlerModes.ZdpHandlerMode)packet.GetParamValueAsByte("SAPHandlerModesZDP");
-            request.SAPHandlerModes.Healthcare = (HealthcareHandlerModes.HealthcareHandlerMode)packet.GetParamValueAsByte("SAPHandlerModesHealthcare");
+            request.SAPHandlerModes.MCPS = ReadEnumParam<McpsHandlerModes.McpsHandlerMode>(packet, "SAPHandlerModesMCPS");
+            request.SAPHandlerModes.MLME = ReadEnumParam<MlmeHandlerModes.MlmeHandlerMode>(packet, "SAPHandlerModesMLME");
+            request.SAPHandlerModes.ASP = ReadEnumParam<AspHandlerModes.AspHandlerMode>(packet, "SAPHandlerModesASP");
+            request.SAPHandlerModes.NLDE = ReadEnumParam<NldeHandlerModes.NldeHandlerMode>(packet, "SAPHandlerModesNLDE");
+            request.SAPHandlerModes.NLME = ReadEnumParam<NlmeHandlerModes.NlmeHandlerMode>(packet, "SAPHandlerModesNLME");
+            request.SAPHandlerModes.APSDE = ReadEnumParam<ApsdeHandlerModes.ApsdeHandlerMode>(packet, "SAPHandlerModesAPSDE");
+            request.SAPHandlerModes.APSME = ReadEnumParam<ApsmeHandlerModes.ApsmeHandlerMode>(packet, "SAPHandlerModesAPSME");
+            request.SAPHandlerModes.AFDE = ReadEnumParam<AfdeHandlerModes.AfdeHandlerMode>(packet, "SAPHandlerModesAFDE");
+            request.SAPHandlerModes.ZDP = ReadEnumParam<ZdpHandlerModes.ZdpHandlerMode>(packet, "SAPHandlerModesZDP");
+            request.SAPHandlerModes.Healthcare = ReadEnumParam<HealthcareHandlerModes.HealthcareHandlerMode>(packet, "SAPHandlerModesHealthcare");
             OnRadioConfigChanged(new RadioConfigChangedEvents.RadioConfigChangedEventArgs(request));
         }
         /// <summary>
@@ -231,10 +255,10 @@
         protected void ParseSapId(ElteTec.Ztc.ZtcDataPacket packet)
         {
             SapIdMessages.DeviceAttachInfo request = new SapIdMessages.DeviceAttachInfo();
-            request.Status = (SapStatuses.SapStatus)packet.GetParamValueAsByte("Status");
+            request.Status = ReadEnumParam<SapStatuses.SapStatus>(packet, "Status");
             // As with the other enum casts here, a byte that SapId does not define still becomes a
             // SapId value.
-            request.SapID = (SapIds.SapId)packet.GetParamValueAsByte("SapID");
+            request.SapID = ReadEnumParam<SapIds.SapId>(packet, "SapID");
             OnSapIdChanged(new SapIdChangedEvents.SapIdChangedEventArgs(request));
         }
         /// <summary>
@@ -469,8 +493,8 @@
         {
             ApsKeyPayloads.ApsKeyPayload request = new ApsKeyPayloads.ApsKeyPayload();
             request.DeviceIEEEAddress = packet.GetParamValueAsUInt64("DeviceIEEEAddress");
-            // The key type byte is cast to ApsKeyType without checking that the value is defined.
-            request.ApsKeyType = (ApsKeyTypes.ApsKeyType)packet.GetParamValueAsByte("ApsKeyType");
+            // A key type byte that ApsKeyType does not define is reported and kept as it came.
+            request.ApsKeyType = ReadEnumParam<ApsKeyTypes.ApsKeyType>(packet, "ApsKeyType");
             request.IncomingFrameCounter = packet.GetParamValueAsUInt32("IncomingFrameCounter");
             request.OutgoingFrameCounter = packet.GetParamValueAsUInt32("OutgoingFrameCounter");
             request.ApsDeviceKey = packet.GetParamValueAsByteArray("ApsDeviceKey");
